Asking TargetTaskInfo for one external event by name always yields nothing, even when the target settings define that event. The parameter query built on it therefore always returns an empty list, and callers must search ExternalEvents themselves. Both queries should return the matching event's data, by exact, case-sensitive name and also by the event's numeric id. The first match wins. An unknown, empty or missing name, or an id no event carries, should still give null or an empty list. If the settings text cannot be read, the queries may fail just as ExternalEvents does.

GetExternalEvent takes an event name and its whole body is a single return of null. The argument is never looked at, so every name gets the same answer as a name the target has never heard of. The signature promises an ExternalEventInfo, and a caller has no way to tell "this target has no such event" from "nobody searched". That is the gap I want to close, because the class already hands out the full set of events through its ExternalEvents property.

GetExternalEventParameters inherits the problem. It calls GetExternalEvent, checks the result for null and falls back to a new ParamList. Since the result is always null, the fallback is always taken, and the line that returns ei.Parameters can never run. A user interface that builds its input fields from this list would probably show none for any event, although the settings may describe several.

Take a target whose settings text holds one externalevent with the name CAN Sync, the id 3 and a parameterlist containing one bool element. Today GetExternalEvent("CAN Sync") gives null and GetExternalEventParameters("CAN Sync") gives an empty list. With the search in place the first call gives an ExternalEventInfo whose Name is CAN Sync and whose ID is 3, and the second gives that event's own Parameters, which should hold the one bool entry.

The simplest source for the search is the ExternalEvents property itself. It is already the public view of the same data, and going through it means a lookup can never disagree with the array. The alternative is to run a dedicated XPath query with the name inside the expression. That would need a second place that loads the settings text, and quoting rules for names containing apostrophes, all to save a short loop. I do not think that is worth it.

A comment beside the Parameters property says that ExternalEvents re-parses on each read. So every lookup parses the text once and returns a fresh object, and changes made to a returned parameter list live only as long as that object. This matches what somebody reading the array gets today. I leave it like that and do not keep parsed events between calls, since that would quietly change how long a caller's modifications survive.

For names I compare with ordinal equality. The name is whatever text the settings carry, and ExternalEventInfo exposes it unchanged through Name. With an exact comparison, any non-empty Name taken from the array leads back to an event of that name. A case-insensitive match is tempting because identifiers in this field often ignore case. But these names may just as well be display text, and two entries differing only in case would become impossible to tell apart. Asking for "can sync" in the example therefore still gives null.

An empty name needs a decision. The constructor reads the name with an empty string as its default, so an entry without a name element ends up with an empty Name. If the loop compared blindly, GetExternalEvent("") would return the first nameless entry, which is hardly what a task with no event selected means. I return null for a null or empty argument before ExternalEvents is touched. That keeps today's answer for these inputs and also spares them the parsing.

The id deserves the same service. Each event exposes ID next to Name, and a caller that holds only the number would otherwise have to write the loop again. An overload taking an int fits under the existing method name, and it cannot disturb present callers: a string argument, including a literal null, still binds to the string version, because null does not convert to int. The parameter query gets the matching overload so that the two stay a pair.

The id has its own sentinel. The constructor reads it with -1 as the default, so -1 stands for "no usable id" rather than for an event numbered -1. A plain comparison would make GetExternalEvent(-1) return the first entry that lacks an id. I give that value a private constant inside ExternalEventInfo, use it where the id is read, and refuse it in the comparison. An entry that literally writes -1 cannot be told apart from one without an id, so it is not found by id either. It remains reachable by its name.

I put the two comparisons into ExternalEventInfo as small internal methods, HasName and HasID. The rule about -1 belongs next to the field and the constructor that produce it, and the outer class then does not need to know the sentinel. Keeping them internal avoids widening the public surface beyond the two id overloads, which are what callers actually need.

Duplicates are possible, because nothing I am relying on checks that names or ids are unique. The loops run from the front of the array and stop at the first hit, so the earlier entry wins. I consider that predictable enough, and I write it down in the comment on ExternalEvents, because the order of that array now carries some meaning. Throwing on duplicates would punish callers for a flaw in the target's settings that they cannot repair.

There is one consequence that callers may notice apart from the better answers. Until now the name lookup could not fail, as it read nothing. From here on a non-empty name makes it read ExternalEvents, so whatever that property throws for unreadable settings text comes through the lookup as well. I do not catch it. Swallowing the exception would present a broken settings file as "event not defined", which is the very ambiguity I am removing, and a caller already reading the array has to face the same exception anyway.

The not-found contract stays as it is. GetExternalEvent gives null, and the parameter query turns that into a new ParamList, so it still never hands back null. Existing tests construct TargetTaskInfo without settings and expect ExternalEvents to be empty; for such an instance the loop has nothing to visit, and both lookups give the same answers as today. The comments on the methods should state this, and the overview at the top should mention the lookup.

A test should use settings text with at least two named events and an entry lacking both name and id. It should pin that the second event is found by name and by id, and that its parameters arrive through both parameter queries. It should also pin that a different letter case, an unknown name, null, the empty string and -1 all give null from the event lookup and an empty list from the parameter query. A pair of entries sharing a name would fix the first-match rule, and an instance without settings covers the remaining fallback.

@@ -6,6 +6,8 @@
  * are stored as a block of XML text. That text is parsed into ExternalEventInfo entries, whose
  * fields and parameter lists are read through XMLStored helpers. These helpers walk child nodes
  * with XPath and turn bool, text and textselection elements into typed parameter configurations.
+ * A single external event, or just its parameter list, can be looked up by name or by id; these
+ * lookups search the same entries that the ExternalEvents property returns.
  */
 #region Using
 using System;
@@ -270,7 +272,8 @@
         }
 
         /// <summary>
-        /// properties of all external event in the target
+        /// properties of all external event in the target. GetExternalEvent searches this array
+        /// from the front, so when two entries share a name or an id, the earlier one is found.
         /// </summary>
         public ExternalEventInfo[] ExternalEvents 
         {
@@ -369,9 +372,23 @@
 		#region Functions
 
         /// <summary>
-        /// Falls back to a new empty list when no event is found, so this method never hands back
-        /// null.
-        /// </summary>
+        /// Returns the parameters of the external event with the given id. Falls back to a new
+        /// empty list when no event is found, so this method never hands back null.
+        /// </summary>
+        /// <param name="nId">Id of the event as given in the target settings</param>
+        public IParamList GetExternalEventParameters(int nId)
+        {
+            ExternalEventInfo info = this.GetExternalEvent(nId);
+            if (info == null)
+                return new ParamList();
+            return info.Parameters;
+        }
+
+        /// <summary>
+        /// Returns the parameters of the external event with the given name. Falls back to a new
+        /// empty list when no event is found, so this method never hands back null.
+        /// </summary>
+        /// <param name="stEvent">Name of the event as given in the target settings</param>
         public IParamList GetExternalEventParameters(string stEvent)
         {
             ExternalEventInfo ei = this.GetExternalEvent(stEvent);
@@ -380,8 +397,40 @@
             return ei.Parameters;
         }
 
+        /// <summary>
+        /// Finds the first external event with the given name. The comparison is exact and
+        /// case-sensitive, so any non-empty Name taken from ExternalEvents leads back to an event
+        /// of that name.
+        /// </summary>
+        /// <param name="stEvent">Name of the event as given in the target settings</param>
+        /// <returns>The event, or null when the name is null, empty or unknown</returns>
         public ExternalEventInfo GetExternalEvent(string stEvent)
         {
+            // An entry without a name element has an empty name; an empty request must not find it.
+            if (String.IsNullOrEmpty(stEvent))
+                return null;
+
+            foreach (ExternalEventInfo info in this.ExternalEvents)
+            {
+                if (info.HasName(stEvent))
+                    return info;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first external event with the given id. Entries without a usable id are never
+        /// found this way, not even by asking for -1.
+        /// </summary>
+        /// <param name="nId">Id of the event as given in the target settings</param>
+        /// <returns>The event, or null when no event carries this id</returns>
+        public ExternalEventInfo GetExternalEvent(int nId)
+        {
+            foreach (ExternalEventInfo info in this.ExternalEvents)
+            {
+                if (info.HasID(nId))
+                    return info;
+            }
             return null;
         }
 		#endregion
@@ -486,6 +535,11 @@
             protected string _description;
             protected int _id;
             protected IParamList _parameters;
+
+            /// <summary>
+            /// Value of the id when the settings entry has no id element or a non-numeric one.
+            /// </summary>
+            private const int _NO_ID = -1;
 		    #endregion
 
             /// <summary>
@@ -497,7 +551,7 @@
             {
                 _name = ReadString(xPathNav, "name", "");
                 _description = ReadString(xPathNav, "description", "");
-                _id = ReadInt(xPathNav, "id", -1);
+                _id = ReadInt(xPathNav, "id", _NO_ID);
                 _parameters = ReadParamList(xPathNav, "parameterlist");
             }
 
@@ -535,6 +589,24 @@
                     // live only as long as this object.
                     return _parameters;
                 }
+            }
+            #endregion
+            #region functions
+            /// <summary>
+            /// Tells whether this event has exactly the given name; upper and lower case differ.
+            /// </summary>
+            internal bool HasName(string stName)
+            {
+                return String.Equals(_name, stName, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Tells whether this event has the given id. The placeholder for a missing id matches
+            /// nothing, because it does not identify an event.
+            /// </summary>
+            internal bool HasID(int nId)
+            {
+                return nId != _NO_ID && _id == nId;
             }
             #endregion
         }
